The view's current row does not survive a refresh. Only the position number is kept, so when a sort or data change reorders the table, CurrentItem silently becomes a different row and neither CurrentChanging nor CurrentChanged is raised. The current row should stay current wherever it lands. If it is gone, the row now in its place, or else the last row, should take over. Such changes should be announced, without being cancellable. MoveCurrentTo should work instead of throwing, Next and Previous should stop just beyond the ends, and every move should return whether a row is current.

The view stores its idea of "current" as one integer, `_current`, and `CurrentItem` reads whatever row sits at that index of `_list`. `Refresh` empties that list, refills it from the DataView, sorts it in place and raises a Reset. It never looks at `_current`. The number survives a refresh, but the row it stood for does not.

A small example shows the effect. Take three ordinary rows with sales of 10, 30 and 20, with the position at 0, so the 10 row is current. After a descending sort on sales the list reads 30, 20, 10 and `_current` is still 0. `CurrentItem` now returns the 30 row, and `Refresh` raises nothing but the collection Reset. Anything that shows details for the current row keeps showing the 10 row while the view claims it is on the 30 row.

With the new behaviour the same refresh finds the 10 row at index 2 and sets the position to 2. `CurrentItem` is the same row before and after. The position did move, so both current events fire. I treat a change of either the position or the item as a change, because a listener may depend on either one.

The row has to be recognised after the rebuild. I compare the underlying `DataRow` through `Extender.GetRow` rather than the `DataRowView` wrappers, since the DataRow is what identifies a row here and already serves as the key for total rows. If the DataView hands out a new wrapper for the same row, the position still follows it. The item comparison is by reference, though, so that case is also reported and listeners can pick up the new wrapper.

Sometimes the row no longer exists. With three rows, position 2 and the last row deleted, today's position stays at 2 in a list of two and `CurrentItem` turns null. I prefer to land on the last remaining row, position 1. If a row in the middle disappears, its successor already occupies the same index, so keeping the number is the natural answer there.

An empty result needs separate care. The engine builds this view once as its default view, and its table is probably cleared and refilled when the output is recalculated. If the position were clamped while the list is empty, it would be lost in that gap. So when the rebuilt list is empty, or when there was no current row to follow, the number stays as it is. That also preserves the starting state: position 0 over an empty list becomes the first row once rows arrive.

This has a limit. If a recalculation creates new `DataRow` objects, nothing connects them to the old ones, and the view falls back to the position. If rows arrive one at a time while a sort is active, the first one to become current is followed as others are placed around it. How the engine fills its table still has to be checked; wrapping the fill in a deferred refresh would give one rebuild instead of many. Matching by key values would need knowledge of the table's fields that this class does not have.

Order matters for the events. CurrentChanging should be raised while the old row is still current, yet whether anything changes is only known once the new order exists. For that reason I build and sort a separate list first, compare, announce, and only then refill `_list`. This is why `ApplySort` and `GetRange` take the list to work on instead of reaching for the field. The sorting rules stay as they are: total rows keep their places and only the runs between them are sorted. I refill the existing list object because `SourceCollection` hands it out and consumers may hold on to it.

The alternative was to keep sorting in place and raise both events on every refresh. That is shorter, but each cell update would tell listeners the current row is changing when it is not, and a details pane would reload for nothing. Building a second list costs one extra copy of references, which is small beside the sort itself.

The announcement during a refresh is made with non-cancellable arguments. The data has already changed, so a refusal could not be honoured. A handler that sets Cancel without checking IsCancelable gets an exception from the framework in this situation, which is the platform's usual convention. That is a visible difference for handlers that never saw the event from a refresh before.

A handler for CurrentChanging may well commit a pending edit on the row being left. That alters the table and starts another refresh inside the first. The inner one completes with the newer order, and the outer one would then overwrite it with an older order. I count rebuilds and let the outer one stop if a newer one has run in the meantime; the inner one has already raised its Reset and any current events it needed.

The move methods need the same attention. `MoveCurrentTo` throws today, although finding a row is exactly what the rebuild now does, so both can share one lookup. An item that is not in the view, or null, puts the position before the first row, as the framework's own views do. `MoveCurrentToNext` and `MoveCurrentToPrevious` change the number without any limit. With three rows at position 2, two steps forward give 3 and then 4, and one step back gives 3, where there is no row but the method still returns true. With the limits, the second step forward stays at 3, and the step back reaches 2 and returns true because a row is there.

Previous also treats any position past the end as the place just after the last row, so from 10 in a list of three it lands on 2. Next likewise treats anything below -1 as -1. I leave assigned positions unlimited, since code may set one before the rows exist. All the moves now return whether a row is current afterwards, so `MoveCurrentToFirst` on an empty list gives false instead of true. They still go through `CurrentPosition`, where a handler can probably refuse the move; in that case the result describes the row that stayed current, not whether the move happened.

Tests should cover a re-sort that moves the current row, checking the item, the position and one event of each kind, and a refresh that leaves the row in place, where neither current event fires. They should also cover deletion of the current row in the middle and at the end, a table that is emptied and refilled, and a total row as the current one. For the moves I would check both ends, the empty list, and `MoveCurrentTo` with a known row, a foreign row and null. One more test should commit an edit from a CurrentChanging handler and confirm that the final order is the newer one.

@@ -4,7 +4,8 @@
  * or to the sort descriptions calls Refresh, which rebuilds that list, sorts it and raises a
  * Reset. Rows that the engine reports as totals are never moved: only the runs of other rows
  * between them are sorted. DeferRefresh suspends rebuilds through a counter until each returned
- * handle is disposed.
+ * handle is disposed. The view also tracks a current row: a rebuild keeps that row current wherever
+ * it lands, and when the row is gone the one that took its place, or the last row, takes over.
  */
 using System;
 using System.Collections;
@@ -31,10 +32,15 @@
         private List<DataRowView>   _list = new List<DataRowView>();
         private SortDescriptionCollection _sdc = new SortDescriptionCollection();
         /// <summary>
-        /// Current position, starting at 0; it is never clamped, so it can point before or past the
-        /// list.
+        /// Current position, starting at 0; a rebuild moves it along with the current row. Assigned
+        /// values are not clamped, so it can point before or past the list.
         /// </summary>
         private int                 _current;
+        /// <summary>
+        /// Number of rebuilds started so far; lets Refresh notice that an event handler has caused
+        /// a newer rebuild while it was waiting.
+        /// </summary>
+        private int                 _rebuilds;
         /// <summary>
         /// Number of DeferRefresh handles not yet disposed; Refresh does nothing while this is
         /// above zero.
@@ -96,9 +102,7 @@
             get 
             {
                 // Out-of-range positions yield null, e.g. -1, or 3 in a list of 3 rows.
-                return (_current > -1 && _current < _list.Count)
-                    ? _list[_current]
-                    : null;
+                return GetItemAt(_list, _current);
             }
         }
         public int CurrentPosition
@@ -139,37 +143,49 @@
             // An empty list counts as before-first even while the position is still 0.
             get { return _current < 0 || _list.Count == 0; }
         }
+        // All the moves below return whether a row is current afterwards.
         public bool MoveCurrentTo(object item)
         {
-            throw new NotSupportedException();
+            // An item that is not in the view, null included, is found at -1, which puts the
+            // position before the first row.
+            CurrentPosition = IndexOf(_list, item as DataRowView);
+            return IsCurrentInList;
         }
         public bool MoveCurrentToFirst()
         {
             CurrentPosition = 0;
-            return true;
+            return IsCurrentInList;
         }
         public bool MoveCurrentToLast()
         {
             // On an empty list this sets the position to -1.
             CurrentPosition = _list.Count - 1;
-            return true;
+            return IsCurrentInList;
         }
         public bool MoveCurrentToNext()
         {
-            CurrentPosition++;
-            // Reports whether the new position is in range, e.g. with 3 rows at position 2 it
-            // moves to 3 and returns false.
-            return _current >= 0 && _current < _list.Count;
+            // Stops just after the last row, e.g. with 3 rows at position 2 it moves to 3 and
+            // returns false, and calling it again stays at 3. Positions below -1 count as -1.
+            if (_current < _list.Count)
+            {
+                CurrentPosition = Math.Max(_current, -1) + 1;
+            }
+            return IsCurrentInList;
         }
         public bool MoveCurrentToPosition(int position)
         {
             CurrentPosition = position;
-            return true;
+            return IsCurrentInList;
         }
         public bool MoveCurrentToPrevious()
         {
-            CurrentPosition--;
-            return true;
+            // Stops at -1, just before the first row. Any position past the list counts as the one
+            // just after the last row, so a single step back always reaches that row.
+            if (_current > -1)
+            {
+                CurrentPosition = Math.Min(_current, _list.Count) - 1;
+            }
+            return IsCurrentInList;
         }
         public bool IsEmpty
         {
@@ -179,18 +195,46 @@
         // perform initial sort, populate view
         public void Refresh()
         {
-            // A rebuild copies the view's rows in the DataView's own order, then reorders them in
-            // place by the sort descriptions.
+            // A rebuild copies the view's rows in the DataView's own order, then reorders them by
+            // the sort descriptions. It works on a separate list, so the old rows and position are
+            // still in place when CurrentChanging is raised.
             if (_updating <= 0)
             {
+                int rebuild = ++_rebuilds;
+                var list = new List<DataRowView>();
+                foreach (DataRowView drv in _view)
+                {
+                    list.Add(drv);
+                }
+                ApplySort(list);
+
+                // see where the current row went
+                var oldItem = GetItemAt(_list, _current);
+                int position = FollowCurrent(list);
+                bool currentChanges = position != _current || GetItemAt(list, position) != oldItem;
+                if (currentChanges)
+                {
+                    // The data has already changed, so this move cannot be cancelled.
+                    OnCurrentChanging(new CurrentChangingEventArgs(false));
+
+                    // A handler may change the data, e.g. by committing an edit, and so refresh the
+                    // view from in here. That rebuild is complete and newer than this one.
+                    if (rebuild != _rebuilds)
+                    {
+                        return;
+                    }
+                }
+
+                // SourceCollection hands out _list itself, so it is refilled and not replaced
                 _list.Clear();
-                foreach (DataRowView drv in _view)
-                {
-                    _list.Add(drv);
-                }
-                ApplySort();
+                _list.AddRange(list);
+                _current = position;
                 if (CollectionChanged != null)
                     CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                if (currentChanges)
+                {
+                    OnCurrentChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -256,52 +300,101 @@
 
         #region ** implementation
 
-        // apply current sort descriptors to items in this view
-        private void ApplySort()
+        // whether the current position falls on a row
+        private bool IsCurrentInList
+        {
+            get { return CurrentItem != null; }
+        }
+
+        // get the row at a position, or null if the position is before or past the list
+        private static DataRowView GetItemAt(List<DataRowView> list, int position)
+        {
+            return (position > -1 && position < list.Count)
+                ? list[position]
+                : null;
+        }
+
+        // find a row in a list, -1 if it is not there
+        private static int IndexOf(List<DataRowView> list, DataRowView item)
+        {
+            if (item != null)
+            {
+                // Compares the underlying DataRows, so a row is found even if the DataView has
+                // wrapped it in a new DataRowView since.
+                var row = Extender.GetRow(item);
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (Extender.GetRow(list[i]) == row)
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        // find the position in a rebuilt list that keeps the current row current
+        private int FollowCurrent(List<DataRowView> list)
+        {
+            // With no row to follow, or no rows to choose from, the position stays as it is. It
+            // then applies again as soon as there are enough rows.
+            var item = GetItemAt(_list, _current);
+            if (item == null || list.Count == 0)
+            {
+                return _current;
+            }
+
+            // If the row is gone, the row now at its position takes over, or else the last row.
+            int position = IndexOf(list, item);
+            return position > -1
+                ? position
+                : Math.Min(_current, list.Count - 1);
+        }
+
+        // apply current sort descriptors to the items in a list
+        private void ApplySort(List<DataRowView> list)
         {
             // With no sort descriptions the list keeps the DataView's order.
             if (_sdc.Count > 0)
             {
-                if (_list.Count > 0)
+                if (list.Count > 0)
                 {
                     // Property descriptors are resolved from the first row only, as every row of
                     // one DataView exposes the same properties.
-                    var comparer = new DataRowViewComparer(_sdc, _list[0]);
+                    var comparer = new DataRowViewComparer(_sdc, list[0]);
                     // The keys of this dictionary are the DataRows of total rows; those rows stay
                     // at their list positions.
                     var rows = _olap.GetTotalRows();
                     if (rows != null && rows.Count > 0)
                     {
                         // sort the ranges that are not locked, leave the locked ranges where they are
-                        for (int start = 0, end = 0; GetRange(start, out start, out end, rows); start = end + 1)
-                            _list.Sort(start, end - start + 1, comparer);
+                        for (int start = 0, end = 0; GetRange(list, start, out start, out end, rows); start = end + 1)
+                            list.Sort(start, end - start + 1, comparer);
                     }
                     else
                     {
                         // no locked ranges, sort everything
-                        _list.Sort(comparer);
+                        list.Sort(comparer);
                     }
                 }
             }
         }
 
         // find next unlocked range within start..number of items
-        private bool GetRange(int start, out int rs, out int re, Dictionary<DataRow,bool> lockedRows)
+        private static bool GetRange(List<DataRowView> list, int start, out int rs, out int re, Dictionary<DataRow,bool> lockedRows)
         {
             // Skips total rows from start to find the first other row, then extends the range
             // until the next row is a total or the list ends; returns false when no such row
             // remains.
-            int count = _list.Count;
+            int count = list.Count;
             rs = re = start;
             while (rs < count)
             {
-                if (!lockedRows.ContainsKey(Extender.GetRow(_list[rs])))
+                if (!lockedRows.ContainsKey(Extender.GetRow(list[rs])))
                 {
                     re = rs;
                     while (re < count)
                     {
-                        // Checking re first stops _list[re + 1] from reading past the end.
-                        if (re == count - 1 || lockedRows.ContainsKey(Extender.GetRow(_list[re + 1]))) 
+                        // Checking re first stops list[re + 1] from reading past the end.
+                        if (re == count - 1 || lockedRows.ContainsKey(Extender.GetRow(list[re + 1])))
                             return true;
                         re++;
                     }
@@ -379,7 +472,7 @@
     }
     /// <summary>
     /// GetRow hands back the row's underlying DataRow, which GetRange uses as the key into the
-    /// total-rows dictionary.
+    /// total-rows dictionary and IndexOf uses to recognise a row after a rebuild.
     /// </summary>
     internal static class Extender
     {
